Pointing the application at another OpenID Connect server means setting the authorization, API and token addresses one by one, although the three differ only in their last path segment. If one is forgotten, it silently stays on the built-in server while the others move. Please allow a single optional application setting, oauth2_baseuri, to supply all three. An address configured individually must still win, and an installation without the new setting, or with it left blank, must keep today's addresses. It should not matter whether the base address is written with a trailing slash.

AuthUri, ApiUri and TokenUri each read one application setting of their own and hand over a built-in constant as the fallback. The three are independent of each other. Nothing in the class knows that they normally describe one and the same server, so whoever configures the application has to know it and repeat the same long address three times.

The constants themselves show the relation. OAuth2DefaultApiUri ends in protocol/openid-connect, OAuth2DefaultAuthUri is the same text followed by /auth, and OAuth2DefaultTokenUri is the same text followed by /token. The shared part is therefore exactly the API address, and the other two are one segment below it. That is all the knowledge needed to build the three from a single value.

The awkward case is a partial configuration. Suppose only oauth2_authuri is set, to an address on a new server. AuthUri then returns the new address, while TokenUri still returns its constant. The HTTP module starts the sign-in by appending a query string to AuthUri, and the callback page exchanges the code at TokenUri, so the two halves of one sign-in go to different servers. No property complains, because each has a perfectly good value from its own point of view.

I want one optional setting, oauth2_baseuri, that holds the shared part. The order for each endpoint becomes its own setting first, then the address built from the base, then the constant. Keeping the individual setting on top matters for two reasons: configurations that already set all three must not change, and a provider that names one endpoint differently needs a way to override just that one.

The obvious alternative is to need no new setting and derive the other two from oauth2_apiuri, since its default is already the shared part. I reject that because it changes results for an installation that sets only oauth2_apiuri today: its AuthUri and TokenUri would suddenly move away from the constants. A separate key, which has no meaning yet, keeps the behaviour opt-in. Rewriting the three constants in terms of a common one would tidy the source, but would not give the administrator anything.

The precedence needs no detection of whether an individual key is present. Global.GetAppSettingValue already takes a fallback as its second argument, so I only choose a different fallback: the built address when there is a base, the constant when there is not. The lookup of oauth2_authuri, oauth2_apiuri and oauth2_tokenuri stays the same call with the same key. Whatever that method does today with a key that is present but empty, it keeps doing for these three.

For the base itself I pass an empty string as the fallback and treat null, empty or whitespace as not configured. I do not want a blank entry left over in a configuration file to produce a bare /auth as the authorization address. I also trim surrounding whitespace and trailing slashes, because people write base addresses both ways and a doubled slash before auth or token is something a server may well refuse. The result has the same shape as the built-in API address, which has no slash at the end.

As an example, call some realm's address B, ending in protocol/openid-connect, and set oauth2_baseuri to B followed by a slash, with none of the three individual keys present. Under the present lines the setting is ignored and all three properties return their constants. Under the new ones AuthUri gives B/auth, ApiUri gives B, and TokenUri gives B/token. If oauth2_tokenuri is also set to some address T, TokenUri gives T in both cases, while the other two still follow B.

The settings are read on every access, and I keep it that way rather than holding the base in a field. Each of the three properties now performs two lookups instead of one, which is a small price beside the web requests these addresses are used for. It also means a changed base takes effect in the same manner as a changed individual address, with no second rule to remember.

I do not validate the base address. The individual settings are not validated either, and the callers that need a real address wrap TokenUri in a Uri, which rejects malformed text at that point. Adding a check for one key only would give this setting an error behaviour that its neighbours do not have. UserInfoUri keeps its own setting and constant; it is probably combined with ApiUri by its consumer, in which case it follows the base without further work, but that still has to be checked.

The public surface stays as it is: the three properties keep their names and their string type, so code reading them compiles unchanged and the interface needs no new member. The resolution goes into a private static helper that all three share, so the order cannot drift between them. The comment at the top of the file says that every setting falls back to a built-in constant, which would no longer be the whole truth, so it has to describe the extra step for these three.

Tests should pin down the order above all. With no base, or a base of only spaces, each property returns its constant; with a base, with and without a trailing slash, the three return the addresses from the example; with a base and one individual key, only that one deviates. One thing to confirm in Global.GetAppSettingValue is that it simply returns the fallback for a missing key, which is probably so. If it remembered the fallback it was first given, a base set later would not be picked up.

@@ -1,6 +1,8 @@
 /*
  * Supplies the OAuth2/OpenID Connect settings behind IOAuth2GlobalProperties by reading an
- * application setting on every property access, with a built-in constant as fallback. Boolean
+ * application setting on every property access, with a built-in constant as fallback. AuthUri,
+ * ApiUri and TokenUri first fall back to addresses built from the optional oauth2_baseuri setting
+ * and use their constants only when that setting is absent or blank. Boolean
  * settings go through bool.Parse, so any value other than "true" or "false" (case ignored) throws
  * when the property is read. The only state kept between calls is the flow-data cache, a static
  * instance shared by every instance of the class. ClientSecret and JwtCertificateFilePath both
@@ -19,6 +21,7 @@
     {
         private const string DefaultOAuth2Enabled = "false";
         private const string OAuth2DefaultAuthUri = "http://192.168.1.13:8080/auth/realms/myrealm/protocol/openid-connect/auth";
+        private const string OAuth2AuthPath = "/auth";
         private const string OAuth2DefaultScope = "openid profile";
         private const string OAuth2DefaultApiUri = "http://192.168.1.13:8080/auth/realms/myrealm/protocol/openid-connect";
         private const string OAuth2DefaultClient_ID = "myclient";
@@ -29,10 +32,17 @@
         private const string OAuth2DefaultRequiresPostForApiCalls = "false";
         private const string OAuth2DefaultRequiresBearerInAuthorizationHeader = "true";
         private const string OAuth2DefaultTokenUri = "http://192.168.1.13:8080/auth/realms/myrealm/protocol/openid-connect/token";
+        private const string OAuth2TokenPath = "/token";
         private const string OAuth2DefaultTokenEndpointRequiresSlashAtTheEndOfRedirectUriForRootUris = "false";
         private const string OAuth2DefaultTokenEndpointNeedsClientSecretInPKCEMode = "true";
         private const string OAuth2DefaultClientSecret = "secret";
         private const string OAuth2DefaultJwtCertificateFilePath = "C:\\ProgramData\\AlreTia\\RENRINO\\OIDC.cert";
+
+        /// <summary>
+        /// Name of the optional setting that holds the address shared by the authorization, API
+        /// and token endpoints. It has no built-in value; absent or blank means it is not used.
+        /// </summary>
+        private const string OAuth2BaseUriSetting = "oauth2_baseuri";
 
         /// <summary>
         /// Static, so all requests and all instances share one flow-data cache for the
@@ -46,9 +56,26 @@
         /// setting value.
         /// </summary>
         public bool Enabled { get { return bool.Parse(Global.GetAppSettingValue("oauth2_enabled", DefaultOAuth2Enabled)); } }
-        public string AuthUri { get { return Global.GetAppSettingValue("oauth2_authuri", OAuth2DefaultAuthUri); } }
+        /// <summary>
+        /// The endpoint's own setting wins, then the address built from oauth2_baseuri, then the
+        /// built-in constant. ApiUri and TokenUri are resolved in the same order.
+        /// </summary>
+        public string AuthUri
+        {
+            get
+            {
+                return GetEndpointUri("oauth2_authuri", OAuth2AuthPath, OAuth2DefaultAuthUri);
+            }
+        }
         public string Scope { get { return Global.GetAppSettingValue("oauth2_scope", OAuth2DefaultScope); } }
-        public string ApiUri { get { return Global.GetAppSettingValue("oauth2_apiuri", OAuth2DefaultApiUri); } }
+        public string ApiUri
+        {
+            get
+            {
+                // The API address is the base address itself, so there is no path to append.
+                return GetEndpointUri("oauth2_apiuri", string.Empty, OAuth2DefaultApiUri);
+            }
+        }
         public string Client_ID { get { return Global.GetAppSettingValue("oauth2_client_id", OAuth2DefaultClient_ID); } }
         public bool PKCE { get { return bool.Parse(Global.GetAppSettingValue("oauth2_PKCE", OAuth2DefaultPKCE)); } }
         public string Return_urlPKCE { get { return Global.GetAppSettingValue("oauth2_redirectUrlPKCE", OAuth2DefaultReturn_urlPKCE); } }
@@ -56,7 +83,13 @@
         public string UserInfoUri { get { return Global.GetAppSettingValue("oauth2_userinfo_api", OAuth2DefaultUserInfoUri); } }
         public bool RequiresPostForApiCalls { get { return bool.Parse(Global.GetAppSettingValue("oauth2_requiresPostForApiCalls", OAuth2DefaultRequiresPostForApiCalls)); } }
         public bool RequiresBearerInAuthorizationHeader { get { return bool.Parse(Global.GetAppSettingValue("oauth2_requiresBearerInAuthorizationHeader", OAuth2DefaultRequiresBearerInAuthorizationHeader)); } }
-        public string TokenUri { get { return Global.GetAppSettingValue("oauth2_tokenuri", OAuth2DefaultTokenUri); } }
+        public string TokenUri
+        {
+            get
+            {
+                return GetEndpointUri("oauth2_tokenuri", OAuth2TokenPath, OAuth2DefaultTokenUri);
+            }
+        }
         public bool DefaultTokenEndpointRequiresSlashAtTheEndOfRedirectUriForRootUris { get { return bool.Parse(Global.GetAppSettingValue("oauth2_tokenEndpointRequiresSlashAtTheEndOfRedirectUriForRootUris", "true")); } }
         public bool TokenEndpointNeedsClientSecretInPKCEMode { get { return bool.Parse(Global.GetAppSettingValue("oauth2_tokenEndpointNeedsClientSecretInPKCEMode", OAuth2DefaultTokenEndpointNeedsClientSecretInPKCEMode)); } }
         public string ClientSecret
@@ -109,5 +142,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an endpoint's own setting. The fallback is the base address followed by the given
+        /// path, or the built-in constant when no base address is configured.
+        /// </summary>
+        private static string GetEndpointUri(string settingName, string path, string defaultUri)
+        {
+            string baseUri = GetBaseUri();
+            string fallbackUri = baseUri == null ? defaultUri : baseUri + path;
+            return Global.GetAppSettingValue(settingName, fallbackUri);
+        }
+
+        /// <summary>
+        /// Returns the configured base address without trailing slashes, or null when the setting
+        /// is absent or blank.
+        /// </summary>
+        private static string GetBaseUri()
+        {
+            string baseUri = Global.GetAppSettingValue(OAuth2BaseUriSetting, string.Empty);
+            if (string.IsNullOrWhiteSpace(baseUri))
+            {
+                return null;
+            }
+            // The endpoint paths start with a slash, so one at the end here would be doubled.
+            return baseUri.Trim().TrimEnd('/');
+        }
     }
 }
